Copying a user token, by index or by user id, leaves the native token unreleased if building the managed UserToken from it throws. Both calls should release any token they received even then, and the caller should still see the exception, so failed copies do not leak native memory.

Both copy methods receive a native token through outUserTokenPointer, turn it into a managed UserToken with Helper.Get, and then call EOS_RTCAdmin_UserToken_Release if the pointer is nonzero. The release is an ordinary statement after the conversion, so it only runs when Helper.Get returns normally. If the conversion throws, control leaves the method and the pointer, which is a local, is lost. The caller never receives it, so nobody can release that token afterwards. Helper.Get probably marshals strings and nested values, so I treat an exception there as rare but possible.

I put the conversion in a try block and the release in its finally block. A catch that releases and rethrows would need the release call twice, once for failure and once for success. Releasing before the conversion is wrong, because the conversion reads from the native token. Skipping the conversion when the Result is not a success would change what callers get, and it would not help when a successful copy fails to convert. The options are still disposed between the native call and the conversion. I leave that order alone, so this covers a failure in the conversion and not one in Helper.Dispose.

Take a pointer of 0x1000 and a conversion that throws. Today the exception leaves the method and the release is never called for 0x1000. With the finally block, the release is called once with 0x1000 and the same exception goes on to the caller. With a pointer of Zero, the nonzero check skips the release both today and afterwards. When the conversion succeeds, the token is converted first, released once, and funcResult is returned, as now.

The out parameter is still assigned on every path that reaches the return, because Helper.Get sets it before the try block ends normally. A test should make the conversion fail for each of the two methods and check for exactly one release and an unchanged exception. It should also check that a Zero pointer leads to no release. That probably needs a substitute for the native bindings.

@@ -57,13 +57,18 @@
 
 			// The managed UserToken is built before EOS_RTCAdmin_UserToken_Release runs, while the
 			// native token is still held.
-			Helper.Get<UserTokenInternal, UserToken>(outUserTokenPointer, out outUserToken);
-
-			// Release is called only for a nonzero pointer, so a call that produced no token never
-			// frees anything.
-			if (outUserTokenPointer != System.IntPtr.Zero)
+			try
 			{
-				Bindings.EOS_RTCAdmin_UserToken_Release(outUserTokenPointer);
+				Helper.Get<UserTokenInternal, UserToken>(outUserTokenPointer, out outUserToken);
+			}
+			finally
+			{
+				// Release also runs when the conversion throws, but only for a nonzero pointer, so a
+				// call that produced no token never frees anything.
+				if (outUserTokenPointer != System.IntPtr.Zero)
+				{
+					Bindings.EOS_RTCAdmin_UserToken_Release(outUserTokenPointer);
+				}
 			}
 
 			return funcResult;
@@ -84,11 +89,16 @@
 
 			Helper.Dispose(ref optionsInternal);
 
-			Helper.Get<UserTokenInternal, UserToken>(outUserTokenPointer, out outUserToken);
-
-			if (outUserTokenPointer != System.IntPtr.Zero)
+			try
 			{
-				Bindings.EOS_RTCAdmin_UserToken_Release(outUserTokenPointer);
+				Helper.Get<UserTokenInternal, UserToken>(outUserTokenPointer, out outUserToken);
+			}
+			finally
+			{
+				if (outUserTokenPointer != System.IntPtr.Zero)
+				{
+					Bindings.EOS_RTCAdmin_UserToken_Release(outUserTokenPointer);
+				}
 			}
 
 			return funcResult;
